Looking up the StringValue text of a DiagnosticActionType or a ModifierType, and turning such text back into a member, is written out separately for each of the two enums. The lookup bodies differ only in the enum they name, and the parse loops only in the enum, the lookup they call and the fallback member. Any correction to the matching rules has to be made twice and can easily drift. Please have each rule stated once for both enums. Existing method names, signatures, results and fallbacks must stay as they are.

GetDiagnosticActionStringValue and GetModifierStringValue do the same thing. Each takes the field named by Type.ToString(), reads its StringValueAttribute array, returns the Value of the first entry if there is one, and otherwise returns an empty string. The only difference is the enum inside typeof. The two parse methods repeat each other in the same manner: walk Enum.GetValues, compare each member's text with the argument, return the first match, and finish with a fixed member, None in one case and ErrorValue in the other.

The cause is that the enum type is written into each body, although nothing in the logic depends on which enum it is. The lookup can get the type from the value itself, since GetType on a boxed enum value gives the enum's own type. The parse loop needs only a type parameter and the fallback. So I want one class, StringValueLookup, with one method for each direction, and the four existing methods reduced to single calls into it.

I could have one extension call the other, but the parameter types differ and a ModifierType has no business passing through a DiagnosticActionType method. I could also replace the four methods with one public generic pair, but ParseModifierType is used when a modifier is read back from an XML element, and that call has to keep compiling and giving the same member. Keeping the specific names as thin wrappers costs little, and each wrapper still says the one thing that is particular to its enum, most usefully the fallback.

For the lookup I take a parameter of type Enum, so both wrappers pass their value without a cast. For parsing I want the caller to get its own enum back, so that method is generic with a struct constraint. An Enum constraint would be tighter, but it needs a newer language version and I have not checked which one the project builds with. The price is a cast through object when returning the match. It is safe because the value comes from Enum.GetValues for that same type.

Take a text such as "no such modifier", assuming no member carries it. Today ParseModifierType compares it with every member, finds nothing and returns ModifierType.ErrorValue. Afterwards the shared loop makes the same comparisons and returns the fallback it was handed, which is again ModifierType.ErrorValue. The same text given to ParseDiagnosticActionType ends in DiagnosticActionType.None both before and after. The two fallbacks really are different, so the shared method takes the fallback as an argument and does not use default(T), which would be whichever member happens to be zero.

An empty text is the subtler input. A member without the attribute maps to "", so parsing "" gives the first such member if one exists, and only otherwise the fallback. That holds in the present loops and in the shared one, because the comparison is still == against the looked-up text and the members still come in Enum.GetValues order. That order also settles which member wins if two share a text. Case still matters, and I add no trimming.

A value with no named member, such as an integer cast to the enum, makes GetField return null today, and the following call fails with a NullReferenceException. The shared lookup keeps that chain, so the failure is the same. Changing it would be a separate decision about behaviour, and I don't want it hidden inside a refactoring.

Tests should pin the behaviour through the existing names: for each enum, a member with a unique non-empty text should survive the trip to text and back, an unmatched text should give None or ErrorValue respectively, and a text differing only in case should not match unless another member carries it. One check that an empty text gives the first member lacking a description, or else the fallback, would guard the case most likely to be altered by accident. Those tests should pass equally against the present bodies, which is what makes them useful here.

@@ -14,13 +14,7 @@
         /// </summary>
         public static String GetDiagnosticActionStringValue(this DiagnosticActionType Type)
             {
-            StringValueAttribute[] Descriptions = (StringValueAttribute[]) typeof(DiagnosticActionType).GetField(Type.ToString())
-                .GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            if (Descriptions.Length > 0)
-                return Descriptions[0].Value;
-
-            return "";
+            return StringValueLookup.GetStringValue(Type);
             }
         }
 
@@ -31,13 +25,7 @@
         {
         public static String GetModifierStringValue(this ModifierType Type)
             {
-            StringValueAttribute[] Descriptions = (StringValueAttribute[]) typeof(ModifierType).GetField(Type.ToString())
-                .GetCustomAttributes(typeof(StringValueAttribute), true);
-
-            if (Descriptions.Length > 0)
-                return Descriptions[0].Value;
-
-            return "";
+            return StringValueLookup.GetStringValue(Type);
             }
         }
 
@@ -53,11 +41,7 @@
         /// </summary>
         public static DiagnosticActionType ParseDiagnosticActionType(String a)
             {
-            foreach (DiagnosticActionType Type in Enum.GetValues(typeof(DiagnosticActionType)))
-                if (Type.GetDiagnosticActionStringValue() == a) 
-                    return Type;
-
-            return DiagnosticActionType.None;
+            return StringValueLookup.ParseStringValue(a, DiagnosticActionType.None);
             }
 
         }
@@ -74,10 +58,37 @@
         /// </summary>
         public static ModifierType ParseModifierType(String a)
             {
-            foreach (ModifierType Type in Enum.GetValues(typeof(ModifierType)))
-                if (Type.GetModifierStringValue() == a) return Type;
+            // falling back to ErrorValue should not happen
+            return StringValueLookup.ParseStringValue(a, ModifierType.ErrorValue);
+            }
+        }
 
-            return ModifierType.ErrorValue; // this should not happen
+    /// <summary>
+    /// Maps enum members to their StringValue text and back, for any enum.
+    /// </summary>
+    internal static class StringValueLookup
+        {
+        /// <summary>
+        /// A member without a StringValue attribute maps to an empty string.
+        /// </summary>
+        public static String GetStringValue(Enum Value)
+            {
+            StringValueAttribute[] Descriptions = (StringValueAttribute[]) Value.GetType().GetField(Value.ToString())
+                .GetCustomAttributes(typeof(StringValueAttribute), true);
+
+            return Descriptions.Length > 0 ? Descriptions[0].Value : "";
+            }
+
+        /// <summary>
+        /// Returns the first member of T whose text equals Text, including case, or else Fallback.
+        /// </summary>
+        public static T ParseStringValue<T>(String Text, T Fallback) where T : struct
+            {
+            foreach (Enum Value in Enum.GetValues(typeof(T)))
+                if (GetStringValue(Value) == Text)
+                    return (T) (object) Value;
+
+            return Fallback;
             }
         }
     }
